The agent base class spells out the same locking rule six times. Each of its three events guards subscribe and unsubscribe with the event lock, and each repeats the special case where removing null clears every subscriber. Each of the three notify methods repeats the same read-under-lock before raising. A fix to this handling, or a new event added later, has to be copied into every place, and the copies can drift apart. The rule should live in one place and read the same for every event. What subscribers and subclasses see must not change.

AgentBase exposes three events, OnStarted, OnStatusUpdate and OnComplete. Each one is backed by a protected delegate field and uses custom add and remove accessors. The add accessor takes `_eventLocker` and combines the new handler into the field. The remove accessor takes the same lock, sets the field to null when the value is null, and otherwise subtracts the handler. Only the first event carries the comment explaining that removing null clears every subscriber. The other two do the same thing without saying so.

The three notify methods, NotifyOnStarted, NotifyOnStatusUpdate and NotifyOnComplete, repeat a matching pattern. Each declares a local of the delegate type, copies the field into it under `_eventLocker`, and invokes the copy if it is not null. The copy matters: the list is raised as it stood at that moment, even if another thread subscribes or unsubscribes during the call.

None of this is wrong. The problem is that one policy is written out six times with small surface differences. The unusual part, where removing null means clear all, is the easiest to get wrong when someone adds a fourth event or changes the locking. It is also documented on only one of its three copies. I want the policy written once and each event reduced to naming its field.

My plan is three small private generic helpers constrained to `where T : class`, each taking the field by `ref`. AddHandler combines under the lock. RemoveHandler clears on null or removes under the lock. GetHandler returns the field's current value under the lock. Passing by `ref` matters. If the field were passed by value, it would be read before the lock is taken, and the read-modify-write would no longer be atomic. With `ref`, both the read and the write of the field happen inside the `lock` block, exactly as they do today.

I considered a `where T : Delegate` constraint instead. It reads more cleanly, but it needs a newer compiler than the rest of this file suggests. The class constraint with `as Delegate` and `as T` works on any C# version that has generics. Inside these helpers, T is always one of the three delegate types, so the `as` conversions never silently yield null for a real handler.

`Delegate.Combine` and `Delegate.Remove` are what the compiler emits for `+=` and `-=` on delegates, so behaviour is unchanged. Removing a handler that was never added leaves the list as it was. Removing the last handler yields null. Combining onto a null field yields the handler itself.

I also considered collapsing the three events into a dictionary keyed by event, or a single shared multicast field. The code itself suggests keeping the three typed fields, because they are protected. The ConfigurationAgent and RemoveAgent subclasses, and possibly others, may touch `_onStarted` and its siblings directly. So the fields, their names and their types stay as they are. The accessors and notify methods keep their signatures and their `virtual` modifiers. Subclasses only ever call NotifyOnStarted and NotifyOnStatusUpdate, and they see no difference.

Each accessor becomes a single call. The remove accessor on OnStarted keeps its comment line, because the rule still holds there. I repeat that rule in the summary of RemoveHandler, so the behaviour is documented where it is now implemented, for all three events. Each notify method's two-line snapshot becomes one declaration initialised from GetHandler. The null check and the invocation with `this` and the event's arguments stay untouched. Type inference picks T from the `ref` argument, so no explicit type arguments are needed.

Take an example: A and B subscribe to OnStatusUpdate, then someone removes A. Today the field goes from the A+B list to just B, and NotifyOnStatusUpdate("Starting AnyDVD") calls B with that status. With the helpers, Combine builds A+B, Remove leaves B, GetHandler returns B, and B receives the same call. Next, someone removes null from OnComplete while C is subscribed. Today `_onComplete` becomes null, and Worker_RunWorkerCompleted raises nothing. With RemoveHandler the value is null, the conditional picks null, and again nothing is raised.

There are a few edge cases. Adding null goes through `Delegate.Combine(field, null)`, which returns the field unchanged, matching `field += null`. Removing null from an empty field leaves it null either way. The lock object is still `_eventLocker`, so any subclass that locks on it around its own use of the fields stays consistent.

A test should pin the observable contract rather than the helpers, since they are private. A handler added to each event is called once per notify. A removed handler is not called. Removing null from each of the three events stops all prior subscribers, not just on OnStarted. The existing test helper that watches any AgentBase subclass probably already subscribes to these events, so the current cases should pass unchanged and serve as a regression check.

@@ -34,13 +34,38 @@
         protected CompleteDelegate _onComplete;
 
         /// <summary>
+        /// Adds a handler to one of the event fields under the event lock.
+        /// </summary>
+        private void AddHandler<T>(ref T field, T value) where T : class
+        {
+            lock (_eventLocker) { field = Delegate.Combine(field as Delegate, value as Delegate) as T; }
+        }
+
+        /// <summary>
+        /// Removes a handler from one of the event fields under the event lock;
+        /// removing null clears every subscriber at once.
+        /// </summary>
+        private void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            lock (_eventLocker) { field = value == null ? null : Delegate.Remove(field as Delegate, value as Delegate) as T; }
+        }
+
+        /// <summary>
+        /// Reads one of the event fields under the event lock, so the handlers are raised as they stood.
+        /// </summary>
+        private T GetHandler<T>(ref T field) where T : class
+        {
+            lock (_eventLocker) { return field; }
+        }
+
+        /// <summary>
         /// Happens when a job is accepted, before its worker starts.
         /// </summary>
         public event StartedDelegate OnStarted
         {
-            add { lock (_eventLocker) { _onStarted += value; } }
+            add { AddHandler(ref _onStarted, value); }
             // Removing null clears every subscriber at once.
-            remove { lock (_eventLocker) { if (value == null) _onStarted = null; else _onStarted -= value; } }
+            remove { RemoveHandler(ref _onStarted, value); }
         }
 
         /// <summary>
@@ -48,8 +73,8 @@
         /// </summary>
         public event StatusUpdateDelegate OnStatusUpdate
         {
-            add { lock (_eventLocker) { _onStatusUpdate += value; } }
-            remove { lock (_eventLocker) { if (value == null) _onStatusUpdate = null; else _onStatusUpdate -= value; } }
+            add { AddHandler(ref _onStatusUpdate, value); }
+            remove { RemoveHandler(ref _onStatusUpdate, value); }
         }
 
         /// <summary>
@@ -57,30 +82,27 @@
         /// </summary>
         public event CompleteDelegate OnComplete
         {
-            add { lock (_eventLocker) { _onComplete += value; } }
-            remove { lock (_eventLocker) { if (value == null) _onComplete = null; else _onComplete -= value; } }
+            add { AddHandler(ref _onComplete, value); }
+            remove { RemoveHandler(ref _onComplete, value); }
         }
 
         protected virtual void NotifyOnStarted()
         {
-            StartedDelegate handler;
-            lock (_eventLocker) { handler = _onStarted; }
+            StartedDelegate handler = GetHandler(ref _onStarted);
             if (handler != null)
                 handler(this);
         }
 
         protected virtual void NotifyOnStatusUpdate(string status)
         {
-            StatusUpdateDelegate handler;
-            lock (_eventLocker) { handler = _onStatusUpdate; }
+            StatusUpdateDelegate handler = GetHandler(ref _onStatusUpdate);
             if (handler != null)
                 handler(this, status);
         }
 
         protected virtual void NotifyOnComplete(bool cancelled, Exception error, object result)
         {
-            CompleteDelegate handler;
-            lock (_eventLocker) { handler = _onComplete; }
+            CompleteDelegate handler = GetHandler(ref _onComplete);
             if (handler != null)
                 handler(this, cancelled, error, result);
         }
